The backup page acts immediately on every destructive choice. One tap on Delete, from the toolbar or a row's context menu, erases a backup. Restore runs the moment it is tapped. Importing a file silently replaces a backup that has the same name. Renaming onto an existing name throws instead of offering to replace it. A single mis-tap can lose a backup or overwrite current data.

Deleting, restoring, and importing or renaming onto an existing backup name should each ask the user first. Declining should leave the files and the list exactly as they were.

Every action on this page runs the moment its button or menu item fires. `btnDelete_Clicked` and `btnDeleteBackup_Clicked` call `File.Delete` on the chosen path and rebuild the list. `btnRestoreFromBackup_Clicked` hands the selected path to `BackupManager.Restore` and only then shows an alert that the restore has finished. `btnImportDroid_Clicked` copies the picked file with `File.Copy(..., true)`, so a backup with the same name is replaced without a word. `RenameFile` builds `name + ".zip"` and calls `File.Move`, and its own comment says this throws when the target already exists.

Each of these can destroy or replace data, and none of them asks. The delete context-menu item in particular sits next to Share and Rename, so one slip of the finger removes a file. The backups are the user's safety net, so losing one without a prompt is a real hazard.

I want one confirmation path for all of these, and I want it to look like the page's other dialogs. The page already uses `DisplayAlert` for messages. The four-argument overload, with accept and cancel texts, returns a `Task<bool>` that is true when the user accepts. A small `ConfirmAsync(title, message)` wrapper around it, with "OK" and "Cancel" as the button texts, keeps each call site to one line. It returns `Task<bool>`, so the file needs `System.Threading.Tasks`, and I add that import.

Delete is wired twice: once for the context-menu item, which reads the row's `FileSystemElement` from `BindingContext`, and once for the toolbar button, which reads `lv.SelectedItem`. That mirrors how share and rename are already split between a caller-specific handler and a shared worker (`ShareFile`, `RenameFile`). I follow the same shape. Both handlers resolve their `FileSystemElement` and pass it to a shared `async void DeleteFile`. That method asks "Delete {file.Name}?" under the existing "dashboard_Backup" title, and only then deletes and calls `InitModel`. The toolbar handler keeps doing nothing when no row is selected, because the pattern match still rejects null. I considered keeping two separate delete bodies, each with its own prompt, but that duplicates the wording and invites drift. The shared worker is the pattern the file already uses.

Restore becomes `async void`. After the selection check, it asks "Restore from {file.Name}?" under the "ios_RestoreFinishedTitle" title, and it calls `BackupManager.Restore` only if the user accepts. Restoring probably overwrites the app's current data, which makes it the most damaging action on the page, so it needs the prompt most. Once the method is async, leaving the final `DisplayAlert` unawaited would draw a compiler warning. I await it. That changes nothing the user sees, because it is the last statement.

For import, I compute the target path once. If `File.Exists(target)` is true, I ask "{picked.FileName} already exists. Replace it?". Declining returns before the copy, so `InitModel` and the "droid_BackupImported" alert are skipped as well. That is right, because nothing was imported. When no file of that name exists, the flow is unchanged: copy, refresh, announce. The comment that says the import "overwrites any same-named backup" becomes false, so I rewrite it. I keep the remark about non-zip files being copied but not listed, since that stays true.

Rename is the subtle one. Today `File.Move` throws on a collision. `RenameFile` is `async void`, so that exception probably escapes to the platform's unhandled-exception path and can take the app down. The new behaviour asks to replace the existing file, and on acceptance it deletes the target and then moves. I delete first rather than use an overwrite overload of `File.Move`, because that overload is probably not available on the framework profile a Xamarin.Forms library targets. Delete-then-move works everywhere.

Two cases need care here. First, the user may accept the prefilled name unchanged. The target is then `Path.Combine(BackupDir, name + ".zip")`, which probably equals `file.FullPath` exactly, because `InitModel` builds the list from `Directory.GetFiles(BackupManager.BackupDir, "*.zip")`. Without a guard, `File.Exists(target)` would be true and the user would be asked to replace the file with itself. So an exact match returns early, and nothing happens, which is what the user meant.

Second, the user may change only the case, for example "weekly" to "Weekly". On a case-insensitive file system, `File.Exists("…/Weekly.zip")` is true because it is the very file being renamed. Deleting the "existing" target would then delete the source, and the move would fail on a missing file. That is worse than today. So the existence check and the prompt are skipped when the two paths match under `StringComparison.OrdinalIgnoreCase`, and the move goes ahead as it does now. The cost is a rare corner: on a case-sensitive file system where a different file "Weekly.zip" already sits next to "weekly.zip", the move still throws, exactly as it does today. I accept that rather than risk deleting the source. The comment about `File.Move` throwing is rewritten to describe the new rule.

Here are two concrete runs. With "a.zip" and "b.zip" listed, tapping Delete on "b.zip" today removes it at once, and the list shows only "a.zip". Under the new lines an alert asks "Delete b.zip?". Cancel leaves both files and both rows. OK removes "b.zip" as before. For renames, take "a.zip" and enter "b" while "b.zip" exists. Today `File.Move(".../a.zip", ".../b.zip")` throws. Under the new lines the user sees "b.zip already exists. Replace it?". OK deletes the old "b.zip", moves "a.zip" to "b.zip" and rebuilds the list with one entry. Cancel leaves both files in place. Entering "a" again for "a.zip" returns silently.

The new prompt messages are plain English literals rather than `Strings.Get` keys. Adding keys would depend on resource entries that live outside this page, while the titles reuse keys the page already calls. The button texts match the hard-coded "OK" the page already uses. The header comment gains a sentence saying which actions now ask first, so it still describes the page. `btnCreateBackup_Clicked`, sharing and the list ordering are not destructive, and they stay as they are. The constructor is untouched, so the settings entry and the test that open the page with `new SettingsBackup()` are unaffected.

A test should pin down that Cancel is a true no-op in every case: after declining delete, restore, import or rename, the files in `BackupDir` are unchanged and `Restore` was not called. It should also check that accepting the rename collision leaves exactly one file under the target name with the source's contents. Renaming to the unchanged name must neither prompt nor touch the file. An import whose name does not collide must not prompt at all.

@@ -2,7 +2,9 @@
  * Lists the .zip backups in BackupManager.BackupDir and lets the user create, restore, share,
  * rename, delete and import them. Toolbar buttons act on the list's selected row, and context-menu
  * items act on the row they belong to. Every action that adds, removes or renames a file calls
- * InitModel afterwards to rebuild the list, and appearing does the same.
+ * InitModel afterwards to rebuild the list, and appearing does the same. Deleting, restoring,
+ * and renaming or importing onto an existing backup name first ask the user to confirm; declining
+ * leaves every file as it was.
  */
 using CaltaZo.Common;
 using CaltaZo.Backup;
@@ -11,6 +13,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.IO.Compression;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -51,8 +54,7 @@
 
         void btnDelete_Clicked(object sender, EventArgs e)
         {
-            File.Delete(((FileSystemElement)((MenuItem)sender).BindingContext).FullPath);
-            InitModel();
+            DeleteFile((FileSystemElement)((MenuItem)sender).BindingContext);
         }
 
         void mnuRename_Clicked(object sender, EventArgs e)
@@ -68,13 +70,15 @@
             InitModel();
         }
         
-        void btnRestoreFromBackup_Clicked(object sender, EventArgs e)
+        async void btnRestoreFromBackup_Clicked(object sender, EventArgs e)
         {
             // The pattern match also rejects a null selection, so this does nothing when no row is
             // selected.
             if (!(lv.SelectedItem is FileSystemElement file)) return;
+            // Restoring replaces the current data, so it only runs after the user agrees.
+            if (!await ConfirmAsync(Strings.Get("ios_RestoreFinishedTitle"), $"Restore from {file.Name}?")) return;
             BackupManager.Restore(file.FullPath);
-            DisplayAlert(Strings.Get("ios_RestoreFinishedTitle"), Strings.Get("ios_RestoreFinishedText"), "OK");
+            await DisplayAlert(Strings.Get("ios_RestoreFinishedTitle"), Strings.Get("ios_RestoreFinishedText"), "OK");
         }
         void ContentPage_Disappearing(object sender, EventArgs e)
         {
@@ -107,15 +111,35 @@
             // Cancel, empty or whitespace-only input leaves the file untouched.
             if (string.IsNullOrWhiteSpace(name)) return;
             // ".zip" is appended again, so input "weekly" moves the file to BackupDir/weekly.zip.
-            // File.Move throws if a file with that name already exists.
-            File.Move(file.FullPath, Path.Combine(BackupManager.BackupDir, name + ".zip"));
+            var target = Path.Combine(BackupManager.BackupDir, name + ".zip");
+            // Keeping the current name changes nothing.
+            if (target == file.FullPath) return;
+            // Another file with that name is replaced only after the user agrees. A change of case
+            // alone is not treated as a collision, because on a case-insensitive file system the
+            // "existing" file is the one being renamed and deleting it would lose the source.
+            if (!string.Equals(target, file.FullPath, StringComparison.OrdinalIgnoreCase) && File.Exists(target))
+            {
+                if (!await ConfirmAsync(Strings.Get("ios_Rename"), $"{name}.zip already exists. Replace it?")) return;
+                File.Delete(target);
+            }
+            File.Move(file.FullPath, target);
             InitModel();
         }
         void btnDeleteBackup_Clicked(object sender, EventArgs e)
         {
-            if (!(lv.SelectedItem is FileSystemElement file)) return;
+            if (lv.SelectedItem is FileSystemElement file) DeleteFile(file);
+        }
+        async void DeleteFile(FileSystemElement file)
+        {
+            // Declining leaves the file and the list as they are.
+            if (!await ConfirmAsync(Strings.Get("dashboard_Backup"), $"Delete {file.Name}?")) return;
             File.Delete(file.FullPath);
             InitModel();
+        }
+        Task<bool> ConfirmAsync(string title, string message)
+        {
+            // True when the user taps OK, false on Cancel.
+            return DisplayAlert(title, message, "OK", "Cancel");
         }
 
 
@@ -124,9 +148,12 @@
             // PickAsync returns null when the user cancels.
             var picked = await FilePicker.PickAsync();
             if (picked == null) return;
-            // The file keeps its picked name and overwrites any same-named backup. Because the
-            // list filters on *.zip, a file with another extension is copied but not listed.
-            File.Copy(picked.FullPath, Path.Combine(BackupManager.BackupDir, picked.FileName), true);
+            // The file keeps its picked name. A same-named backup is overwritten only after the
+            // user agrees; declining leaves it untouched and skips the import. Because the list
+            // filters on *.zip, a file with another extension is copied but not listed.
+            var target = Path.Combine(BackupManager.BackupDir, picked.FileName);
+            if (File.Exists(target) && !await ConfirmAsync(Strings.Get("dashboard_Backup"), $"{picked.FileName} already exists. Replace it?")) return;
+            File.Copy(picked.FullPath, target, true);
             InitModel();
             await DisplayAlert(Strings.Get("dashboard_Backup"), Strings.Get("droid_BackupImported"), "OK");
         }
